Every shift log entry, in or out, stores its event time twice: once as local time and once as UTC. Nothing ties the two together. Any caller that records an event has to compute and assign both values by hand. A caller that sets only one leaves the other at its default, which makes the entry disagree with itself.

The in and out log entries should each offer one way to record an event time that fills both values from the same instant, and a way to check whether a stored pair agrees. Both entries must follow the same conversion rules.

The two log classes, EmpShiftReportLogsIN and EmpShiftReportLogsOUT, are plain NHibernate-style entities. Every property is a virtual getter and setter over a private field. EventLogTime and EventLogTimeUTC are independent properties. The comment above _EventLogTimeUTC in the in class says so openly: nothing derives one from the other, so callers must keep them consistent. The header comment of the file repeats this: no logic runs here and values are stored exactly as set.

The weakness is that this duty to keep the pair consistent falls on every writer of a log entry, and it is easy to fail. Take a caller that sets only EventLogTime to 08:00 local on 1 March. It leaves EventLogTimeUTC at the field default, DateTime.MinValue. The entry is saved with one real time and one nonsense time, and whichever column a later query or report reads decides what it sees. A caller that sets both but converts one of them by hand with the wrong rule is subtler and just as wrong. Since the in and out classes are separate, two writers can also convert differently for in and out entries of the same report.

I want the entities themselves to own the rule. Each log class gets a method that takes one instant and sets both properties from it, plus a method that reports whether the stored pair agrees. These are methods, not new properties. A computed property would probably be picked up as a column by whatever mapping convention is in use, and that would change the stored format. A method adds no column and leaves the schema alone. The methods must be public virtual like the properties around them. NHibernate's proxy validation probably rejects a public non-virtual member on a class it proxies, and the header comment says these classes are meant to be proxied.

The conversion rule itself lives once, in a small internal static helper near the top of the namespace, and both classes call it. The in and out classes already duplicate every field and property. I do not want a third copy of the time logic that can drift between them. I considered pulling the shared fields into a common base class instead. It would remove more duplication, but it changes the class hierarchy that the mapping probably relies on. That is a larger and riskier step than this need justifies. The two entity classes keep their shape exactly. Only methods are added.

The rule reads the Kind of the incoming DateTime. A value whose Kind is Utc is taken as the UTC form: EventLogTimeUTC gets it as is, and EventLogTime gets value.ToLocalTime(). A value whose Kind is Local or Unspecified is taken as local time. It is marked Local with DateTime.SpecifyKind, stored in EventLogTime, and its ToUniversalTime() goes into EventLogTimeUTC. Treating Unspecified as local matches what DateTime.ToUniversalTime already does with such values, so the method behaves like the framework call a caller would otherwise write by hand.

Two examples on a machine whose local zone is UTC+2. SetEventLogTime with 2024-03-01 08:00, Kind Local, gives EventLogTime 08:00 and EventLogTimeUTC 06:00. SetEventLogTime with 2024-03-01 06:00, Kind Utc, gives the same pair: EventLogTime 08:00 local and EventLogTimeUTC 06:00. Under the present code, the same caller writing EventLogTime = 08:00 alone ends up with EventLogTimeUTC still at DateTime.MinValue. After the change, HasConsistentEventLogTimes flags exactly that entry by returning false.

The consistency check marks the stored local value as Local, converts it to UTC, and compares ticks with the stored UTC value. Values read back from the database probably arrive with Kind Unspecified. Marking them Local first keeps the check independent of that, and comparing ticks ignores Kind differences on the UTC side. A stored pair of 08:00 and 06:00 on the UTC+2 machine passes. A pair of 08:00 and 08:00 fails.

One edge needs an explicit rule: a fresh entry whose two times have never been set. Both are DateTime.MinValue. In a zone east of UTC, converting MinValue as local to UTC clamps back to MinValue, so the pair would pass. In a zone west of UTC, ToUniversalTime moves it forward by the offset, so the pair would fail. A check whose answer on an untouched object depends on the server's zone is useless. So I treat two MinValue times as consistent outright. An entry with nothing set has nothing to disagree about.

The existing property setters stay exactly as they are. They still store whatever they are given. NHibernate probably populates entities through them when loading, and it must not trigger any conversion. Code that sets both properties by hand keeps working and gets the same stored values as today. The only query against these entities that I know of reads EmpShiftReportMain, which this change does not touch at all. The new methods are purely additive, and nothing that compiles today changes meaning.

Two comments become false and must be fixed. The header's "No logic runs here" no longer holds for the log classes. It should say that the setters still store values as set, and that the log classes also offer a way to set the time pair together and to check it. The in-class comment saying nothing derives one time from the other must be reworded in the same way. The out class has no such comment, so nothing changes there beyond the two methods.

A test should pin down the relationship rather than fixed clock values, because the machine's zone decides the offset. After SetEventLogTime with a Local value v, EventLogTime has v's ticks and EventLogTimeUTC equals v.ToUniversalTime(). After SetEventLogTime with a Utc value u, EventLogTimeUTC equals u and EventLogTime equals u.ToLocalTime(). An Unspecified value behaves like a Local one. HasConsistentEventLogTimes is true after either call and true on a brand-new entry. It is false after assigning EventLogTime alone to a non-MinValue time. The same cases should run against both the in and the out class, so the shared helper is shown to give them identical behaviour.

The OUT class's SubTotalTime and the report header's TotalTime are not part of this. Nothing in these classes says how those totals relate to event times or in what unit they are kept, so deriving them here would mean guessing. The change stays limited to the time pair the file already flags as a burden on callers.

@@ -3,8 +3,10 @@
  * properties so NHibernate can proxy it, and a [Key] property as its identifier. The header is
  * keyed by ReportID and stores a date, user, total time, enable flag and shift. Both log classes
  * carry a ReportID and LogID, event times in local and UTC form, a REPORTLOGSTATUS value, an OT
- * value, a user and a sub-index. The out class differs from the in class only by SubTotalTime. No
- * logic runs here: values are stored exactly as set.
+ * value, a user and a sub-index. The out class differs from the in class only by SubTotalTime. The
+ * property setters run no logic: values are stored exactly as set. The log classes also offer a
+ * way to set EventLogTime and EventLogTimeUTC together from one instant, and to check that a
+ * stored pair agrees, using one conversion rule shared by both.
  */
 namespace AccessManagerCore
 {
@@ -13,6 +15,46 @@
     using System.ComponentModel.DataAnnotations;
 
 
+    /// <summary>
+    /// Shared conversion rules for the EventLogTime / EventLogTimeUTC pair carried by both log
+    /// classes, so in and out entries derive one value from the other in the same way.
+    /// </summary>
+    internal static class EmpShiftLogTime
+    {
+        /// <summary>
+        /// Splits one instant into its local and UTC forms. A value whose Kind is Utc is taken as
+        /// UTC; Local and Unspecified values are taken as local time, as ToUniversalTime does.
+        /// </summary>
+        public static void Split(DateTime value, out DateTime local, out DateTime utc)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                utc = value;
+                local = value.ToLocalTime();
+            }
+            else
+            {
+                local = DateTime.SpecifyKind(value, DateTimeKind.Local);
+                utc = local.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// True when utc is the UTC form of local. Two unset values (DateTime.MinValue) count as
+        /// consistent, so an entry that was never given a time does not depend on the time zone.
+        /// </summary>
+        public static bool AreConsistent(DateTime local, DateTime utc)
+        {
+            if (local == DateTime.MinValue && utc == DateTime.MinValue)
+            {
+                return true;
+            }
+            DateTime asLocal = DateTime.SpecifyKind(local, DateTimeKind.Local);
+            return asLocal.ToUniversalTime().Ticks == utc.Ticks;
+        }
+    }
+
+
     public class EmpShiftReportMain
     {
         /// <summary>
@@ -77,8 +119,8 @@
         private int _OT_Value;
         private DateTime _EventLogTime;
         /// <summary>
-        /// EventLogTime and EventLogTimeUTC are set independently and nothing here derives one from
-        /// the other, so callers must keep them consistent.
+        /// The EventLogTime and EventLogTimeUTC setters store each value as given. SetEventLogTime
+        /// derives both from one instant; HasConsistentEventLogTimes checks a pair set separately.
         /// </summary>
         private DateTime _EventLogTimeUTC;
         private string _User_ID;
@@ -94,6 +136,27 @@
         public virtual DateTime EventLogTimeUTC { get { return _EventLogTimeUTC; } set { _EventLogTimeUTC = value; } }
         public virtual string User_ID { get { return _User_ID; } set { _User_ID = value; } }
         public virtual int subIndex { get { return _subIndex; } set { _subIndex = value; } }
+
+        /// <summary>
+        /// Sets EventLogTime and EventLogTimeUTC together from one instant, so the pair cannot
+        /// drift apart. The value's Kind is read as described on EmpShiftLogTime.Split.
+        /// </summary>
+        public virtual void SetEventLogTime(DateTime value)
+        {
+            DateTime local;
+            DateTime utc;
+            EmpShiftLogTime.Split(value, out local, out utc);
+            EventLogTime = local;
+            EventLogTimeUTC = utc;
+        }
+
+        /// <summary>
+        /// True when EventLogTimeUTC is the UTC form of EventLogTime, or both are unset.
+        /// </summary>
+        public virtual bool HasConsistentEventLogTimes()
+        {
+            return EmpShiftLogTime.AreConsistent(EventLogTime, EventLogTimeUTC);
+        }
 
     }
 
@@ -126,5 +189,26 @@
         public virtual string User_ID { get { return _User_ID; } set { _User_ID = value; } }
         public virtual int subIndex { get { return _subIndex; } set { _subIndex = value; } }
 
+        /// <summary>
+        /// Sets EventLogTime and EventLogTimeUTC together from one instant, so the pair cannot
+        /// drift apart. The value's Kind is read as described on EmpShiftLogTime.Split.
+        /// </summary>
+        public virtual void SetEventLogTime(DateTime value)
+        {
+            DateTime local;
+            DateTime utc;
+            EmpShiftLogTime.Split(value, out local, out utc);
+            EventLogTime = local;
+            EventLogTimeUTC = utc;
+        }
+
+        /// <summary>
+        /// True when EventLogTimeUTC is the UTC form of EventLogTime, or both are unset.
+        /// </summary>
+        public virtual bool HasConsistentEventLogTimes()
+        {
+            return EmpShiftLogTime.AreConsistent(EventLogTime, EventLogTimeUTC);
+        }
+
     }
 }
